The STANAG 4582 form keeps the chosen ampoule signals separately from the measurement rows and matches them only by position. Sorting the grid by a column header, or deleting a row with the keyboard, breaks that match. A signal is then reported with another measurement's temperature, weight and vessel, or collecting the data fails. Each measurement row should be the only record of its signal, so they stay together however the rows are rearranged or removed. Measurements should come out in the order the grid shows. Units and the treatment of empty or unreadable cells must not change.

The form holds one fact in two places. The grid has a row per measurement, and m_signals has a signal per measurement, with nothing but the index tying them together. The comment on the list says that adding and removing always change both, and the two button handlers do keep that promise: the add handler appends to both, and the remove handler uses one index for both. The trouble is that the handlers are not the only things that can change the rows.

A DataGridView sorts an unbound grid when the user clicks the header of an ordinary text column, and by default it also deletes selected rows on the Delete key. Neither path passes through the handlers, so neither touches m_signals. I believe nothing in the form switches these defaults off, though I should confirm it where the grid is set up. If so, the invariant in the comment is not one the form can guarantee.

Take two measurements, signal A at 80 and signal B at 90, and sort the temperature column descending. The rows now read B, A, while m_signals still reads A, B. GetPropellantData takes m_signals[0], which is A, and reads row 0, which holds 90, so A is reported at 90 and B at 80. Nothing fails and nothing looks wrong, which is the worst outcome for a compliance report. With the signal attached to its row, row 0 gives B with 90 and row 1 gives A with 80.

Deletion fails more loudly. If the user deletes A's row from the keyboard, one row is left but m_signals.Count is still 2. The present loop pairs A with B's cells at index 0, then asks for row 1, which does not exist, and the grid throws an out-of-range exception. Walking the rows instead gives exactly one measurement, B with its own 90.

I could patch this by turning off sorting and keyboard deletion, or by handling the grid's sort and row-removal events to adjust the list. The first takes useful behaviour away from the user only to protect a bookkeeping choice, and the second adds more code whose sole job is to keep two copies equal. Every DataGridViewRow already has a Tag that travels with it when rows are sorted and disappears with it when the row is removed. Storing the signal there removes the second copy altogether, so there is nothing left to synchronise.

In the add handler, Rows.Add returns the index of the new row, and I set the Tag through that index straight away, so no row the handler creates is left without a signal. The remove handler shrinks to removing CurrentRow, with its existing null check still in front. The signal selection dialog still needs an array of the signals already chosen, so a small GetSignals method builds one from the rows. Its order now follows the grid and not the order of adding. The dialog probably only uses the array to know which signals are taken, but that is worth checking.

GetPropellantData then iterates over the rows, and Cell takes the row itself instead of a number. That brings out a second small duplication: Cell and the vessel material line both fetch a raw cell value and guard against null and empty text in their own way. One CellText method, which returns null for a cell without text, can serve both. The material assignment becomes a single call, and Cell parses whatever text it gets back.

Cell results have to stay exactly as they are. An empty string used to reach double.TryParse and fail there, giving null; now CellText turns it into null first, and Cell returns null as before. Text such as "abc" still reaches the parser and still gives null. A volume of 20 is still multiplied by 1e-3 and gives 0.02, and a calibration range of 100 still gives 1e-4. A material cell holding only spaces is still passed on as it stands, because neither the old expression nor CellText trims.

The one difference a caller can notice, beyond correct pairing, is the order of the measurements after a sort, since data.Measurements follows the rows as displayed. For a grid that was never sorted, this is the order in which they were added. The analyser simply creates the form with no arguments, and a client test runs it as a dialog. GetPropellantData keeps its signature, so I expect both to carry on working, though I should check that the test does not reach into the private list by reflection.

A test should add two signals with different temperatures, sort the grid descending, and assert that each measurement still carries its own signal and that they come in displayed order. A second should remove the first row directly through the grid's Rows collection and expect a single measurement with the remaining signal. A third should cover empty, unreadable and scaled cells along with an empty material, to pin the behaviour that CellText now shares.

@@ -35,10 +35,9 @@
 		/// </summary>
 		private readonly Dictionary<string, DateTimePicker> m_dates = new Dictionary<string, DateTimePicker>();
 		/// <summary>
-		/// Parallel to the grid rows, so row i describes signal i. Adding and removing always
-		/// change both lists, and users cannot add grid rows themselves.
-		/// </summary>
-		private readonly List<AmpouleAnalysisSignal> m_signals = new List<AmpouleAnalysisSignal>();
+		/// One row per measurement. The Tag of a row is the AmpouleAnalysisSignal it describes, so
+		/// the two stay together when rows are sorted or deleted. Users cannot add rows themselves.
+		/// </summary>
 		private DataGridView measurementGrid;
 		private Button addButton;
 		private Button removeButton;
@@ -144,7 +143,7 @@
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			StanagSignalSelector selector = new StanagSignalSelector(false);
-			using (SelectSignalForm form = new SelectSignalForm(selector, m_signals.ToArray(), null))
+			using (SelectSignalForm form = new SelectSignalForm(selector, GetSignals(), null))
 			{
 				foreach (ColumnInfo column in selector.GetColumns())
 					form.AddSignalColumn(column);
@@ -171,9 +170,9 @@
 					m_dates["Date of manufacture"].Value = info.DateManufacture.Value;
 					m_dates["Date of manufacture"].Checked = true;
 				}
-				m_signals.Add(signal);
 				// The measurement cells start empty for the user to fill.
-				measurementGrid.Rows.Add(signal.ToString(), "", "", "", "", "");
+				int index = measurementGrid.Rows.Add(signal.ToString(), "", "", "", "", "");
+				measurementGrid.Rows[index].Tag = signal;
 			}
 		}
 
@@ -189,10 +188,19 @@
 		{
 			if (measurementGrid.CurrentRow == null)
 				return;
-			// The row index is also the signal's index, which keeps the two lists aligned.
-			int index = measurementGrid.CurrentRow.Index;
-			m_signals.RemoveAt(index);
-			measurementGrid.Rows.RemoveAt(index);
+			// The row carries its signal, so both go together.
+			measurementGrid.Rows.Remove(measurementGrid.CurrentRow);
+		}
+
+		/// <summary>
+		/// The signals of the measurements, in the order that the grid shows them.
+		/// </summary>
+		private AmpouleAnalysisSignal[] GetSignals()
+		{
+			AmpouleAnalysisSignal[] signals = new AmpouleAnalysisSignal[measurementGrid.Rows.Count];
+			for (int i = 0; i < signals.Length; i++)
+				signals[i] = (AmpouleAnalysisSignal)measurementGrid.Rows[i].Tag;
+			return signals;
 		}
 
 		private string FieldText(string field)
@@ -208,13 +216,21 @@
 			return picker.Checked ? picker.Value : (DateTime?)null;
 		}
 
-		private double? Cell(int row, string column, double scale)
-		{
-			object value = measurementGrid.Rows[row].Cells[column].Value;
+		private string CellText(DataGridViewRow row, string column)
+		{
+			// A cell without text counts as missing and becomes null.
+			object value = row.Cells[column].Value;
+			string text = value == null ? "" : value.ToString();
+			return text.Length == 0 ? null : text;
+		}
+
+		private double? Cell(DataGridViewRow row, string column, double scale)
+		{
+			string text = CellText(row, column);
 			double number;
 			// An empty or unreadable cell gives null rather than zero; otherwise the number is
 			// multiplied by scale.
-			if (value != null && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
 				return number * scale;
 			return null;
 		}
@@ -242,19 +258,18 @@
 			info.DateManufacture = Date("Date of manufacture");
 
 			PropellantData data = new PropellantData(info);
-			for (int i = 0; i < m_signals.Count; i++)
+			foreach (DataGridViewRow row in measurementGrid.Rows)
 			{
 				PropellantMeasurement measurement = new PropellantMeasurement();
-				measurement.Signal = m_signals[i];
-				measurement.Temperature = Cell(i, "temperature", 1);
-				measurement.SampleWeight = Cell(i, "sampleWeight", 1);
+				measurement.Signal = (AmpouleAnalysisSignal)row.Tag;
+				measurement.Temperature = Cell(row, "temperature", 1);
+				measurement.SampleWeight = Cell(row, "sampleWeight", 1);
 				// Scales ml to l: 20 ml becomes 0.02.
-				measurement.VesselVolume = Cell(i, "vesselVolume", 1e-3);
-				object material = measurementGrid.Rows[i].Cells["vesselMaterial"].Value;
+				measurement.VesselVolume = Cell(row, "vesselVolume", 1e-3);
 				// An empty material cell becomes null.
-				measurement.VesselMaterial = material == null || material.ToString().Length == 0 ? null : material.ToString();
+				measurement.VesselMaterial = CellText(row, "vesselMaterial");
 				// Scales µW to W: 100 µW becomes 1e-4.
-				measurement.CalibrationRange = Cell(i, "calibrationRange", 1e-6);
+				measurement.CalibrationRange = Cell(row, "calibrationRange", 1e-6);
 				data.Measurements.Add(measurement);
 			}
 			return data;
